The add-friend dialog has a fixed set of candidate rows, and any candidate past the last row is dropped: with 3 rows and 5 entries, the player can never see or add the last two. Let a dialog optionally carry a button that moves the rows on to the next batch and returns to the start after the last one. It should only appear when there are more candidates than rows. Callers also need to ask which candidate a given row holds now. Dialogs without the button must behave as today, and a newly supplied list always starts from its beginning.

SetFriendList walks the rows with an index i and fills row i from entry i of the list it is given. Rows past the end of the list are hidden. Entries past the last row are ignored, and the comment on the method says so outright. Nothing keeps the list after the call returns, so the component has no way to come back to the entries it skipped. The only way to show them today is for the caller to slice the list itself and call SetFriendList again.

That is an odd burden to place on callers, because the row count belongs to the dialog: it is the length of items, set up on the component. The dialog knows both how many rows it has and how many candidates it was given, so it is the right place to step through them. What it lacks is a remembered list, a remembered starting position, and something for the player to click.

I considered creating more rows at run time, or putting the rows in a scroll view. Both change the layout, and cloned rows would also need the per-row add callback that Init attaches to each row's button. Stepping a fixed window over the list keeps the same row objects, so whatever Init has attached stays attached, and it needs only one extra object in the dialog. That fits the component as it is written.

The window is a single integer, m_firstShown, the list position shown in the first row. SetFriendList sets it to 0 and fills the rows, and a click on the new button adds items.Length to it. If the result reaches or passes the number of candidates it goes back to 0. I wrap around instead of stopping at the end because there is one button and no backward one; without the wrap a player who stepped past someone interesting could not return to them.

Take 3 rows and 5 entries named A to E. The present lines show A, B and C, and that is final. Under the new lines SetFriendList shows the same A, B and C. The first click moves the start to 3, so the first two rows show D and E, and the third row computes position 5, which is not below the count of 5, and is hidden. The second click moves the start to 6, which is past the end, so it returns to 0 and A, B and C are back.

Take 3 rows and 2 entries instead. Both versions fill two rows and hide the third. The new button is hidden too, since 2 is not greater than 3. Exactly 3 entries also leaves it hidden, which is right because a click would only redraw the same rows. The comparison is therefore strictly greater, and that boundary is the one most easily got wrong.

The new button, btn_NextFriends, has to be optional. Existing dialogs do not have it, and I know of a caller that assigns three rows and builds the panel with only its input, add-all, error and mask objects named. So both the click hook-up in Awake and the visibility update check for it first, the way Awake already checks m_ErrStr. With the field unassigned, m_firstShown never leaves 0 and the rows come out as they do now. The hook-up itself follows the mask button: add a UIEventListener if there is none, then assign onClick.

Awake also settles the button's visibility, so that a dialog opened before its candidates arrive does not offer a pointless button. I do not simply hide it there, because SetFriendList may be called on an inactive object before Awake has run, and a blind hide would then undo the correct state. Awake goes through the same small method as the row refresh, which compares the remembered list with the number of rows. The remembered list starts out empty, so before any call the answer is hidden.

Remembering the list raises a question of ownership. Today a caller is free to clear or reuse its list as soon as SetFriendList returns, because nothing reads it afterwards. If I stored the reference, a later click would read whatever the caller had done to it since. I take a copy with GetRange over the whole list instead, so the batches always come from what was handed over. The copy is shallow, so the entries themselves are still shared, which is fine for display. GetRange is called on the list itself, so a null list still fails with a null reference as the Count read does now.

Stepping breaks one assumption that callers may hold: that row i shows entry i. After one click in the example, row 0 shows D, not A. The per-row add callback probably works out its row and then indexes the caller's own list, so a dialog that gains the button needs a way to translate. GetShownFriend takes a row number and returns the entry on it, or null when the row is hidden or there is no such row. I add a sentence about this to the comment on Init, since that is where the add callback is handed over. Whether add-all should cover every candidate or only the visible batch is the caller's decision, and it still has to be checked for each dialog that adopts the button.

A caller that refreshes the dialog by calling SetFriendList again, for example after a request is sent, lands back on the first batch. I think that is the right rule: the new list may be shorter or in another order, so an old position means nothing in it, and it matches what the method shows today.

A test should give a panel three rows and the new button, pass five named entries, and check the names and active states before a click, after one and after two, together with GetShownFriend for rows 0 and 2 on the second batch. It should check the button at three and four entries for the boundary, and clear the caller's list before clicking to pin down the copy. Finally, a panel without the button should still show the first three of five entries and raise nothing.

@@ -3,6 +3,8 @@
  * add-all and cancel buttons. Callers hook the per-row add and the add-all callbacks through Init,
  * then fill the rows with SetFriendList, and read the typed text back through GetInput. A click on
  * the mask behind the dialog calls m_delegateClose, which must be assigned before that click.
+ * When there are more candidates than rows, the optional btn_NextFriends button steps through them
+ * one batch at a time, and GetShownFriend tells which candidate a row holds at the moment.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
     public UIButton btn_AddTwo;
     public UIButton btn_AddThree;
     public GameObject btn_MaskClose;
+    //Button Next :optional, shown only when the list has more entries than there are rows
+    public GameObject btn_NextFriends;
+
+    //own copy of the last list, and the position in it of the entry on the first row
+    private List<CItem> m_friendList = new List<CItem>();
+    private int m_firstShown = 0;
+
     public delegateClose m_delegateClose;
     public class CItem
     {
@@ -57,12 +66,22 @@
             btn_MaskClose.AddComponent<UIEventListener>();
         }
         btn_MaskClose.GetComponent<UIEventListener>().onClick = Close;
+        if (btn_NextFriends != null)
+        {
+            if (btn_NextFriends.GetComponent<UIEventListener>() == null)
+            {
+                btn_NextFriends.AddComponent<UIEventListener>();
+            }
+            btn_NextFriends.GetComponent<UIEventListener>().onClick = ShowNextFriends;
+        }
+        UpdateNextButton();
     }
 
     /// <summary>
     /// _args[0] must be an EventDelegate.Callback, and it is added to the "btn_add" child button of
     /// every row. _args[1] must also be one, and it goes to the add-all button. The casts fail if
-    /// either argument is another type.
+    /// either argument is another type. A row does not always hold the list entry of the same
+    /// number once btn_NextFriends is in use, so look the entry up with GetShownFriend.
     /// </summary>
     public void Init(params object[] _args)
     {
@@ -78,16 +97,48 @@
         m_delegateClose();
     }
 
+    void ShowNextFriends(GameObject obj)
+    {
+        m_firstShown += items.Length;
+        if (m_firstShown >= m_friendList.Count)
+        {
+            m_firstShown = 0;
+        }
+        RefreshRows();
+    }
+
     /// <summary>
-    /// Rows past the end of the list are hidden, and entries past the last row are not shown. For
-    /// example, with 3 rows and 5 entries, entries 0 to 2 are shown. Each row needs "Name" and
-    /// "Vip" label children.
+    /// The entry that the given row shows now, or null if the row is hidden or does not exist.
+    /// </summary>
+    public CItem GetShownFriend(int _row)
+    {
+        int index = m_firstShown + _row;
+        if (_row < 0 || _row >= items.Length || index >= m_friendList.Count)
+        {
+            return null;
+        }
+        return m_friendList[index];
+    }
+
+    /// <summary>
+    /// Shows the start of the list. Rows past the end of the list are hidden, and entries past the
+    /// last row wait for a click on btn_NextFriends. For example, with 3 rows and 5 entries, entries
+    /// 0 to 2 are shown first, then 3 and 4, then 0 to 2 again. The list is copied, so the caller may
+    /// change it afterwards. Each row needs "Name" and "Vip" label children.
     /// </summary>
     public void SetFriendList(List<CItem> _list)
     {
+        m_friendList = _list.GetRange(0, _list.Count);
+        m_firstShown = 0;
+        RefreshRows();
+    }
+
+    void RefreshRows()
+    {
         for (byte i = 0; i < items.Length; i++)
         {
-            if (i < _list.Count)
+            int index = m_firstShown + i;
+            if (index < m_friendList.Count)
             {
                 NGUITools.SetActive(items[i].gameObject, true);
             }
@@ -96,9 +147,19 @@
                 NGUITools.SetActive(items[i].gameObject, false);
                 continue;
             }
-            items[i].SetIconData(_list[i].iconData, "Lv:");
-            items[i].transform.Find("Name").GetComponent<UILabel>().text = _list[i].name;
-            items[i].transform.Find("Vip").GetComponent<UILabel>().text = _list[i].vip;
+            CItem item = m_friendList[index];
+            items[i].SetIconData(item.iconData, "Lv:");
+            items[i].transform.Find("Name").GetComponent<UILabel>().text = item.name;
+            items[i].transform.Find("Vip").GetComponent<UILabel>().text = item.vip;
+        }
+        UpdateNextButton();
+    }
+
+    void UpdateNextButton()
+    {
+        if (btn_NextFriends != null)
+        {
+            NGUITools.SetActive(btn_NextFriends, m_friendList.Count > items.Length);
         }
     }
 }
